The storage list gives chests vague labels. An unnamed chest is just "Chest". Embedded chests and Junimo huts get similarly generic names. A farm with chests in the farmhouse, the sheds and outside ends up with a row of identical entries, and the user has to open each one to find the right container.

I would like an opt-in setting, `showStorageLocation`, that adds the name of the enclosing location to these labels. With the setting off, which is the default, every label must stay exactly as it is today. Backpacks, fridges and the Junimo chest entry must not change.

The `storageList` getter rebuilds a shared static list on every read. It walks a series of XPath queries and gives each container a display label. Backpacks and fridges carry the owner's name, which tells them apart. The three chest-like loops build their labels only from the container's own data. The `//Object` chest loop starts at "Chest" and appends DisplayName when it differs from "Chest", then the ChestsAnywhere Category and Name from modData when present. The JunimoHut loop does the same from its own starting string, while the `//heldObject` loop replaces "Embedded Chest" with the outer Object's DisplayName instead of appending it, then adds Category and Name. None of them says where the container sits.

The cause is that these queries search the whole document with `//`, so matches come from any location. The loops then discard that context. Two plain chests, one in the farmhouse and one in a shed, both come out as "Chest". A user picking from a list of labels has no way to tell them apart without opening each one.

I want the location to be optional rather than always on. Labels are compared somewhere in the program, since callers build a list of `Display` strings from `storageList`. Changing every label unconditionally would change what those callers get. A public static `showStorageLocation` flag that defaults to false keeps today's output byte for byte. Users who want the extra context can turn it on. Because the getter rebuilds the list on each read, setting the flag takes effect on the next read of `storageList`, with no other state to reset.

For the lookup I use one shared helper, `locationSuffix`, instead of repeating the query in three loops. The loops already repeat their modData lookups almost verbatim, and a fourth copy of each step would be worse. The helper returns an empty string when the flag is off, when the node is null, or when no name is found. That means each loop needs only a single concatenation. It follows the same pattern as the surrounding code: `nodeReturn` tests existence, then `nodeValue` reads the value with an empty default.

Choosing the ancestor needs care. A chest in a shed has an `indoors` ancestor and, further up, a `GameLocation` ancestor. The useful name is the nearer one. On the reverse ancestor axis, position 1 is the nearest node. So `ancestor::*[self::indoors or self::GameLocation][name][1]/name` picks the closest enclosing location that actually has a name child. An unnamed `indoors` is skipped in favour of the outer location instead of producing nothing. For the hut loop I pass the Building node itself, whose nearest such ancestor is the location holding its buildings.

I put the location in parentheses at the end of the label rather than adding another " - " part. Category and Name are already joined with " - ", and a parenthesised suffix reads as context rather than as another part of the name. Take a chest with DisplayName "Chest" and Category "Seeds" inside a GameLocation named "Farm". Today it is labelled "Chest - Seeds". With the flag on it becomes "Chest - Seeds (Farm)". With the flag off it stays "Chest - Seeds". A hut whose output DisplayName is "Chest" would read "JunimoHut - Chest (Farm)" with the flag on.

The edge cases are limited. The backpack, fridge and `//junimoChest` entries are left alone because their labels are either owner-specific or fixed. The order of the list is unchanged, and so is each entry's `xNode`. If the lookup finds nothing, the suffix is empty and the label falls back to its current form. The suffix is added after the Name part, so it always comes last. The existing comments stay accurate. I add a short comment at each concatenation and document the flag, so the header comment about label parts still describes the default.

A test should pin both states. With `showStorageLocation` false, the collected `Display` list must equal what it is today. With it true, each chest, embedded chest and hut label should gain exactly one trailing parenthesised name. The backpack and fridge labels must stay untouched. The test should reset the flag afterwards, since it is static and shared with other tests. The per-entry item counts from `itemsReturn` must be identical in both states, because only the label changes.

@@ -16,6 +16,25 @@
             /// earlier changes on the next read.
             /// </summary>
             private static List<CS_StorageItems> _storageList = new List<CS_StorageItems>();
+            /// <summary>
+            /// When true, chest, embedded chest and JunimoHut labels end with the name of the
+            /// nearest enclosing location, for example "Chest - Seeds (Farm)". Off by default, so
+            /// labels stay as they are. Read on every get of storageList.
+            /// </summary>
+            public static bool showStorageLocation { get; set; }
+            /// <summary>
+            /// Returns " (name)" for the nearest indoors or GameLocation ancestor that has a name,
+            /// or an empty string when showStorageLocation is off or no name is found.
+            /// </summary>
+            private static string locationSuffix(XNode xNode)
+            {
+                if (!showStorageLocation || xNode == null) return "";
+                string locPath = "ancestor::*[self::indoors or self::GameLocation][name][1]/name";
+                if (ClassBuilders._docController.nodeReturn(locPath, xNode) == null) return "";
+                string locName = ClassBuilders._docController.nodeValue(locPath, "", xNode);
+                if (string.IsNullOrEmpty(locName)) return "";
+                return " (" + locName + ")";
+            }
             public static List<CS_StorageItems> storageList
             {
                 get
@@ -118,6 +137,8 @@
                         {
                             catName = catName + " - " + ClassBuilders._docController.nodeValue("modData/item/key[string='Pathoschild.ChestsAnywhere/Name']/ancestor::item/value/string", "", objChest);
                         }
+                        // Optional location suffix, last so it follows any Category and Name parts.
+                        catName = catName + locationSuffix(objChest);
                         // xNode is the chest's items child, not the chest. It is added without
                         // checking that child, unlike the backpack and fridge entries.
                         playerInventory = new CS_StorageItems
@@ -148,6 +169,8 @@
                         {
                             catName = catName + " - " + ClassBuilders._docController.nodeValue("modData/item/key[string='Pathoschild.ChestsAnywhere/Name']/ancestor::item/value/string", "", heldObjChest);
                         }
+                        // Optional location suffix, taken from the held chest's own ancestors.
+                        catName = catName + locationSuffix(heldObjChest);
                         playerInventory = new CS_StorageItems
                         {
                             Display = catName,
@@ -175,6 +198,8 @@
                         {
                             catName = catName + " - " + ClassBuilders._docController.nodeValue("output/modData/item/key[string='Pathoschild.ChestsAnywhere/Name']/ancestor::item/value/string", "", objJChest);
                         }
+                        // Optional location suffix, taken from the hut Building rather than output.
+                        catName = catName + locationSuffix(objJChest);
                         playerInventory = new CS_StorageItems
                         {
                             Display = catName,
